A firmware set whose counted files all have a version integer of zero or less reports no version at all, as if it held nothing that counts. Comparing such a set, or one holding only excluded types, throws instead of giving an order. The set's version should be the highest among its counted files, whatever its value, with the prototype flag following from it. Comparison should always answer: a missing set first, then sets without a version, then the rest by version. Callers should rely only on the sign of the result, not its size.

The version of an update set is derived by walking the counted entries and keeping the one with the largest integer. The running maximum starts at zero and the test is strictly greater, so an entry whose integer is zero or less can never win. If every counted entry is like that, firmVer is still null when the loop ends, and the set claims to have no version even though it holds files that should supply one. The early return just above the loop already covers the case where nothing counts, so the loop itself should never finish empty-handed.

The comparison makes this worse. It calls ToInteger on its own Version without checking it, while it does check the other side. A set without a version therefore throws a NullReferenceException when it is the one being asked, yet is quietly treated as -1 when it is the argument. The same pair of sets gives an answer in one direction and an exception in the other, which no sort can work with.

Take a set with one counted entry at integer 0. Today 0 is not greater than 0, so the version is null, and comparing the set with one at 135 throws. Turned around, the set at 135 computes 135 minus -1 and returns 136. With the new selection the first entry is taken regardless of its value, the version is the one at 0, and the two directions give -1 and 1.

For the selection I take an entry when nothing has been chosen yet or when its integer is larger than the best so far. The other obvious route is to start the maximum at Int32.MinValue, but that still loses an entry sitting exactly at that value and hides the intent behind a magic starting point. Testing firmVer for null says directly what is meant. Entries at 120 and 135 still yield 135, and a tie still keeps the first one met because the test stays strictly greater. Entries at -5 and -3 now yield -3 where they yielded nothing.

For the comparison I considered keeping the subtraction and giving my own side the same -1 fallback. That stops the exception but leaves a poor order: a missing set, a set without a version and a set whose version really is -1 would all tie. Now that versions of zero or less can come out of the selection, a stand-in number from the same range is no longer safe. Handling absence separately from the numbers removes the clash.

The order I settle on puts a missing set first, then sets without a version, then versioned sets by integer. Two sets without a version are equal. An instance always sorting after null is the usual convention for IComparable, and it gives a set holding only excluded types a definite place: against a set at 120 it now returns -1 where it throws today, and the reverse call returns 1 where it returns 121.

Once both versions are known I let Int32.CompareTo decide rather than subtracting. Subtraction can wrap when the operands are far apart, and the present -1 already allows it: Int32.MaxValue minus -1 wraps to a negative number in unchecked arithmetic, so the highest possible version would sort before null. The cost is that the size of the result changes. A set at 135 against one at 120 returns 15 today and will return a plain positive sign. Only the sign is promised by the interface, but any code that reads the number as a distance would notice, so it is worth checking that none does.

The object overload keeps its behaviour of turning a foreign type into null through the as cast. What changes is the meaning of that null, which now stands for a missing set and not for a missing version, so its comment has to say so. Throwing for a foreign type would be a separate decision, and I leave it alone. The header comment also needs the rule for sets without a version.

Callers of the version see a difference only where it was null despite a counted entry. One of them tests it for null before reading the integer and will now go on to compare a low number; another reads the integer directly and stops being exposed to the null in that case. The prototype flag depends on the version as well, so it will now reflect the chosen file's flag there. I still have to check whether an integer of zero or less is ever used to mean an unreadable version, since such a value would now be passed on.

Tests should pin the selection with a single entry at 0, with only negative entries, with 120 and 135 in both insertion orders, and with a tie. For the comparison they should cover each pairing of null, no version, zero and a positive version, check that swapping two sets flips the sign, and assert signs rather than exact numbers. Sorting a list that mixes versioned and unversioned sets is a good final case, because it exercises both directions without choosing them by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds one GenerationFirmwareFileSet for each FirmwareFileType and derives figures for the whole
  * update from them. Version takes the highest version among the entries whose type is outside four
- * excluded types, and IsPrototype and the comparison methods depend on it. MaximumFileSize and
+ * excluded types, and IsPrototype and the comparison methods depend on it. A set with no entry
+ * outside those types has no version and sorts before every set that has one. MaximumFileSize and
  * RequiredAppVersion take the largest value over every entry. Entries are added through the
  * constructor, Add or the indexer, and all three overwrite an existing entry of the same type.
  */
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// ファームウェア一式のプロダクトバージョン情報
+        /// 対象の種別が含まれていれば、値が 0 以下の場合でも最大のバージョンを返します。
+        /// 対象の種別が一つも含まれていない場合は null を返します。
         /// </summary>
         public FirmwareVersion Version
         {
@@ -57,15 +60,18 @@
                 if (fws.Count() == 0) return null;
 
                 FirmwareVersion firmVer = null;
+                // Only meaningful once firmVer has been set.
                 Int32 maxNum = 0;
                 foreach (var fw in fws)
                 {
-                    // The comparison is strictly greater and starts from zero, so a version whose
-                    // integer is zero or less is never picked and ties keep the first one met. For
-                    // integers 120 and 135, 135's version is returned.
-                    if (fw.Version.ToInteger() > maxNum)
+                    Int32 num = fw.Version.ToInteger();
+
+                    // The first entry is always taken, so a version whose integer is zero or less
+                    // can be picked too. After that the comparison is strictly greater, so ties
+                    // keep the first one met. For integers 120 and 135, 135's version is returned.
+                    if (firmVer == null || num > maxNum)
                     {
-                        maxNum = fw.Version.ToInteger();
+                        maxNum = num;
                         firmVer = fw.Version;
                     }
                 }
@@ -187,10 +193,15 @@
 
         #region IComparable メンバ
 
+        /// <summary>
+        /// プロダクトバージョンの順序で比較します。
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
         public int CompareTo(object obj)
         {
             // An object that is not an UpdateFirmwareFileSet becomes null through the as cast and
-            // is compared as a missing version.
+            // is compared as a missing set, which sorts before every set.
             return this.CompareTo(obj as UpdateFirmwareFileSet);
         }
 
@@ -198,11 +209,28 @@
 
         #region IComparable<UpdateFirmwareFileSet> メンバ
 
+        /// <summary>
+        /// プロダクトバージョンの順序で比較します。
+        /// バージョンを持たない一式は、バージョンを持つ一式より前に並びます。
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>符号のみが意味を持ちます。</returns>
         public int CompareTo(UpdateFirmwareFileSet other)
         {
-            // A missing other set or version counts as -1, so a set at 135 compared with null
-            // gives 136 and always sorts after it.
-            return Version.ToInteger() - (other != null && other.Version != null ? other.Version.ToInteger() : -1);
+            // A missing set sorts before every set, even one that has no version.
+            if (other == null) return 1;
+
+            FirmwareVersion thisVer = this.Version;
+            FirmwareVersion otherVer = other.Version;
+
+            // Absence is handled apart from the integers, because a version may itself be zero or
+            // less and must not tie with a set that has none.
+            if (thisVer == null && otherVer == null) return 0;
+            if (thisVer == null) return -1;
+            if (otherVer == null) return 1;
+
+            // Compared rather than subtracted, so integers far apart cannot overflow.
+            return thisVer.ToInteger().CompareTo(otherVer.ToInteger());
         }
 
         #endregion
